When the user picks another period on the consumption page, titles, description and charts change one after another while data is still loading. If a later request fails, the page stays half updated: new titles and some new charts beside charts of the old period, which misleads anyone comparing consumption.

The page should keep showing the old period until everything for the new one is loaded, then switch in one step, staying busy until then. If anything fails while loading, titles, description and charts all stay as they were. A chart that simply receives no data keeps its content, as today.

The problem is in the order of work inside UpdateConsumption. It assigns CurrentPeriodTitle, PreviousPeriodTitle and Description as soon as the dates are known, and only then awaits RefreshCumulativeSeries, RefreshRelativeSeries, UpdateBarPeriodConsumptions and UpdatePercentageChartEnergy one after another. Each of these four methods both fetches its data and writes it to its tab. The page is therefore modified in five steps with a service call between them.

As long as every call succeeds, this is only untidy: the titles already name the new period while the charts still belong to the old one. It becomes wrong when a call throws. The existing comment says that an exception from any refresh jumps to the catch block, and nothing there can undo what the earlier refreshes have already written. The user is left with a page that mixes two periods and does not say so.

Take a page that shows June 2024 when the user selects July 2024, and let the percentage request throw. Under the present code the titles and description are already those for July, slot 0 and slot 1 have July charts queued or in place, and the bar tab holds July items. Only the percentage tab still shows June. With the new code the same exception arrives before anything is written, so titles, description and all four charts still show June.

The remedy is to separate loading from showing. Each of the four methods still fetches its data and builds its view model, but instead of writing to the tab it returns an Action that does the write. UpdateConsumption collects the four actions and runs them in one dispatched block, followed by the two titles and the description. Because that block is a single piece of work on the UI thread, the page has no chance to draw an intermediate state.

I considered restoring the old values in the catch block instead. That would need a copy of both titles, the description, two list slots and two properties on existing tab objects, and it would still show the mixed state while the requests run. Returning plain data and letting one central method write it is also possible, but then the knowledge of which tab belongs to which chart moves away from the code that builds the chart. An Action keeps the two together and needs no new type.

The case without data needs care, because it is not an error today. A refresh that receives null logs and returns, and UpdateConsumption can still report true. I keep that: the method returns a null Action, and the caller uses a null-conditional Invoke. If the bar items for July are null and everything else loads, the result is the same before and after. Titles and the other three charts show July, the bar tab keeps its June items, and the method returns true.

The methods get new names that start with Prepare, and this is deliberate. If RefreshCumulativeSeries kept its name and merely returned Task<Action>, any other call that awaits it would still compile and would silently drop the action, so its chart would never change. They are private, so only another part of this partial class could call them. I expect none does, but this still has to be checked, and with the new names the compiler will point to any such call.

A missing tab must also fail before the first write. The percentage method already guarantees this, because it reads the Name of the tab it found while it builds the chart view model. The bar method does not: it uses Find and dereferences the result only when it assigns BarChartItems. If that assignment moved into the Action unchanged, a missing bar tab would throw in the middle of showing. I therefore use First there, which throws while the chart is being prepared.

The slots are indexed without a check, as the header comment says, and I leave that requirement in place. The charts are written before the titles, so if slot 0 does not exist, the update throws on the block's first write at the latest and the titles still name the old period. A list with slot 0 but without slot 1 would still be written in part if the bar items and the percentage data were both null. That is a setup mistake in whoever fills ConsumptionTabViews and not a loading failure, so I do not add handling for it.

The present code uses Dispatch, which queues the work and returns at once. An exception inside such a queued write happens outside the try block, and the method can finish before the chart is in place. I use DispatchAsync and await it, so a failure while showing reaches the same catch block as a failure while loading. The busy state, which is cleared only when the method leaves, then lasts until the page really shows the new period.

DispatchAsync is an extension method from Microsoft.Maui.Dispatching, so I import that namespace explicitly and do not rely on the project's implicit usings. Awaiting it from the UI thread is safe, because the await gives the thread back and the queued block can run. The lambda has no return value, so it binds to the overload that takes an Action. The bar tab was so far the only one written without the dispatcher, and it now follows the same route as the others.

One effect is noticeable even when nothing goes wrong. Today the cumulative chart can appear while the relative series is still loading, whereas now all charts appear together after the last request. The total time should be about the same, since the requests still run in the same order, one after another. Running them in parallel would be a separate decision, because I do not know whether the measurements service tolerates concurrent calls.

The selected dates are not part of the switch. StartConsumptionDate and EndConsumptionDate are inputs, and after a failure they still hold what the user picked, so a retry asks for the same period. Two overlapping runs are not ordered either: whichever finishes last determines the page. Each run now shows a page that belongs to one period wherever data arrived, which is the property I am after here.

A test should let the percentage request throw and then check that both titles, the description, both slots and the bar items are the same as before and that the result is false. A second test should return null for the bar items and expect true, new titles and an untouched bar tab. A third should hold back the last request and check that no title or slot has changed while it is pending. Such tests need an Application with a dispatcher, as the present dispatching does. The comments that describe the old step-by-step behaviour or name the old methods have to change as well.

@@ -1,17 +1,19 @@
 /*
  * Loads energy consumption for a selected date range and feeds it into the chart tabs of the
  * consumption page. UpdateConsumption, reached through the UpdateContent command, asks the
- * measurements service for a comparison period and titles. It then awaits four refreshes in order:
+ * measurements service for a comparison period and titles. It then prepares four charts in order
+ * and shows them together with the titles once all of them are ready:
  * cumulative series into tab slot 0, relative series plus daily list into slot 1, bar items into
  * the bar-period tab, and percentage data into the tab found by its localized name.
- * ConsumptionTabViews must already hold those tabs, because slots are indexed and lookup results
- * are dereferenced without checks. IsBusy is raised at the start and cleared on every exit path of
+ * ConsumptionTabViews must already hold those tabs, because slots are indexed without checks and a
+ * failed lookup ends the update. IsBusy is raised at the start and cleared on every exit path of
  * UpdateConsumption.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Maui.Dispatching;
 using ObveDex.Core.Model;
 using ObveDex.Core.Services;
 using ObveDex.Core.Services.FeatureManager;
@@ -24,8 +26,8 @@
 public partial class ConsumptionViewModel : ObservableRecipient, IDisposable
 {
     /// <summary>
-    /// Set from the measurements service title for the start date of the current period, each time
-    /// UpdateConsumption gets past its null-date check.
+    /// Set from the measurements service title for the start date of the current period, once
+    /// UpdateConsumption has prepared all charts of that period.
     /// </summary>
     [ObservableProperty]
     public partial string CurrentPeriodTitle { get; set; }
@@ -234,36 +236,38 @@
             }
 
             var currentPeriodTitle = _measurementsService.GetTitleByPeriod(startCurrentPeriod.Value);
-            CurrentPeriodTitle = currentPeriodTitle;
-
             var previousPeriodTitle = _measurementsService.GetTitleByPeriod(startPreviousPeriod.Value);
-            PreviousPeriodTitle = previousPeriodTitle;
 
             // When the flag is false, the description is the two-line text joined with a newline;
             // in every other case it is the same-year text.
-            Description = isDataAlignedYear == false ?
+            var description = isDataAlignedYear == false ?
                 ConsumptionPageResources.ConsumptionPeriodFirstLineText + Environment.NewLine + ConsumptionPageResources.ConsumptionPeriodSecondLineText :
                 ConsumptionPageResources.ConsumptionPeriodSameYearText;
 
             var previousPeriodConsumption = PreviousPeriodConsumption;
             var currentPeriodConsumption = CurrentPeriodConsumption;
 
-            _logger.LogInformation($"RefreshCumulativeSeries()");
-
-            // The refreshes run one after another; a refresh whose data is null only logs and
-            // returns, so the method can still report true with some charts left unchanged, while
-            // an exception from any of them jumps to the catch block.
-            await RefreshCumulativeSeries(startCurrentPeriod, endCurrentPeriod);
-
-            _logger.LogInformation($"RefreshRelativeSeriesAsync({startCurrentPeriod}, {endCurrentPeriod}, {compareTemperature})");
-
-            await RefreshRelativeSeries(startCurrentPeriod.Value, endCurrentPeriod.Value, compareTemperature);
-
-            // Unlike the other refreshes, this one updates its tab without going through the
-            // dispatcher.
-            await UpdateBarPeriodConsumptions(startCurrentPeriod.Value, endCurrentPeriod.Value);
-
-            await UpdatePercentageChartEnergy(startCurrentPeriod.Value, endCurrentPeriod.Value);
+            // The charts are prepared one after another without touching the page, so an exception
+            // from any of them jumps to the catch block while the old period is still shown. A
+            // chart whose data is null yields no action and is left unchanged below.
+            var showCumulativeSeries = await PrepareCumulativeSeries(startCurrentPeriod, endCurrentPeriod);
+            var showRelativeSeries = await PrepareRelativeSeries(startCurrentPeriod.Value, endCurrentPeriod.Value, compareTemperature);
+            var showBarPeriodConsumptions = await PrepareBarPeriodConsumptions(startCurrentPeriod.Value, endCurrentPeriod.Value);
+            var showPercentageChartEnergy = await PreparePercentageChartEnergy(startCurrentPeriod.Value, endCurrentPeriod.Value);
+
+            // One dispatched block switches the whole page to the new period; it is awaited so that
+            // its exceptions are caught here and the page stays busy until the switch is done.
+            await Application.Current.Dispatcher.DispatchAsync(() =>
+            {
+                showCumulativeSeries?.Invoke();
+                showRelativeSeries?.Invoke();
+                showBarPeriodConsumptions?.Invoke();
+                showPercentageChartEnergy?.Invoke();
+
+                CurrentPeriodTitle = currentPeriodTitle;
+                PreviousPeriodTitle = previousPeriodTitle;
+                Description = description;
+            });
                 
             result = true;
 
@@ -285,15 +289,19 @@
         return result;
     }
 
-    private async Task RefreshCumulativeSeries(DateTime? startDate = null, DateTime? endDate = null)
-    {
-        _logger.LogInformation($"Enter {nameof(RefreshCumulativeSeries)}");
+    /// <summary>
+    /// Like the other Prepare methods, loads its data and returns the action that shows it, to be
+    /// run on the UI thread, or null when there is no data to show.
+    /// </summary>
+    private async Task<Action> PrepareCumulativeSeries(DateTime? startDate = null, DateTime? endDate = null)
+    {
+        _logger.LogInformation($"Enter {nameof(PrepareCumulativeSeries)}");
 
         var cumulativeSeries = await GetCumulativeSeriesAsync(startDate, endDate);
         if (cumulativeSeries == null)
         {
             _logger.LogError("Value could not be extracted, since cumulativeSeries == null");
-            return;
+            return null;
         }
 
         // Month labels are zero-padded through a literal '0' in the format string, so July becomes
@@ -323,25 +331,21 @@
             ChartTemplateType = ConsumptionChartTemplateType.CumulativeSeries,
             Title = ConsumptionPageResources.DevelopmentMonthByMonth
         };
-        // Dispatch queues the slot replacement on the UI thread and returns at once, so the exit
-        // log can be written before the new chart is actually in place.
-        Application.Current.Dispatcher.Dispatch(() =>
-        {
-            ConsumptionTabViews[0] = cumulativeChartViewModel;
-        });
-
-        _logger.LogInformation($"Exit {nameof(RefreshCumulativeSeries)}");
-    }
-
-    private async Task RefreshRelativeSeries(DateTime startPeriod, DateTime endPeriod, bool compareTemperature = false)
-    {
-        _logger.LogInformation($"Enter {nameof(RefreshRelativeSeries)}");
+
+        _logger.LogInformation($"Exit {nameof(PrepareCumulativeSeries)}");
+
+        return () => ConsumptionTabViews[0] = cumulativeChartViewModel;
+    }
+
+    private async Task<Action> PrepareRelativeSeries(DateTime startPeriod, DateTime endPeriod, bool compareTemperature = false)
+    {
+        _logger.LogInformation($"Enter {nameof(PrepareRelativeSeries)}");
 
         var relativeSeries = await GetRelativeSeriesAsync(startPeriod, endPeriod, compareTemperature);
         if (relativeSeries is null)
         {
             _logger.LogCritical($"Received no relativeSeries.");
-            return;
+            return null;
         }
 
         // Daily consumptions are fetched separately from the relative series and wrapped together
@@ -349,45 +353,45 @@
         var dailyConsumptions = await _measurementsService.GetDailyConsumptions(startPeriod, endPeriod);
         var dailyConsumptionsView = new ConsumptionListChartViewModel(dailyConsumptions.DailyConsumptions, dailyConsumptions.Title, new DateTime?[] { startPeriod, endPeriod }, ConsumptionPageResources.ConsumptionsDay);
 
-        Application.Current.Dispatcher.Dispatch(() =>
-        {
-            // Slot 1 is replaced with a new tab object built from the relative series and daily
-            // list, rather than having the existing tab updated.
-            ConsumptionTabViews[1] = CreateConsumptionTabChartViewModel(relativeSeries, dailyConsumptionsView);
-        });
-
-        _logger.LogInformation($"Exit {nameof(RefreshRelativeSeries)}");
-    }
-
-    private async Task UpdateBarPeriodConsumptions(DateTime startDate, DateTime endDate)
-    {
-        _logger.LogInformation("UpdateBarPeriodConsumptions started");
+        // Slot 1 is replaced with a new tab object built from the relative series and daily
+        // list, rather than having the existing tab updated.
+        var relativeChartViewModel = CreateConsumptionTabChartViewModel(relativeSeries, dailyConsumptionsView);
+
+        _logger.LogInformation($"Exit {nameof(PrepareRelativeSeries)}");
+
+        return () => ConsumptionTabViews[1] = relativeChartViewModel;
+    }
+
+    private async Task<Action> PrepareBarPeriodConsumptions(DateTime startDate, DateTime endDate)
+    {
+        _logger.LogInformation($"Enter {nameof(PrepareBarPeriodConsumptions)}");
 
         var chartBarItems = await GetBarChartData(startDate, endDate);
         if (chartBarItems is null)
         {
             _logger.LogCritical($"Received no chartBarItems.");
-            return;
-        }
-
-        // Takes the first tab with the bar-period template; that tab must exist, because the
-        // result is used without a null check.
-        var barChartTabView = ConsumptionTabViews.Find(x => x.ChartTemplateType == ConsumptionChartTemplateType.BarPeriodConsumption);
-        barChartTabView.BarChartItems = chartBarItems; 
-
-        _logger.LogInformation("UpdateBarPeriodConsumptions ended");
-    }
-
-    private async Task UpdatePercentageChartEnergy(DateTime startDate, DateTime endDate)
-    {
-        _logger.LogInformation($"Enter {nameof(UpdatePercentageChartEnergy)}");
+            return null;
+        }
+
+        // Takes the first tab with the bar-period template; First throws when there is none, so a
+        // missing tab is noticed before anything on the page has changed.
+        var barChartTabView = ConsumptionTabViews.First(x => x.ChartTemplateType == ConsumptionChartTemplateType.BarPeriodConsumption);
+
+        _logger.LogInformation($"Exit {nameof(PrepareBarPeriodConsumptions)}");
+
+        return () => barChartTabView.BarChartItems = chartBarItems;
+    }
+
+    private async Task<Action> PreparePercentageChartEnergy(DateTime startDate, DateTime endDate)
+    {
+        _logger.LogInformation($"Enter {nameof(PreparePercentageChartEnergy)}");
 
         var percentageChartItems = await GetPercentageChartData(startDate, endDate);
 
         if (percentageChartItems is null)
         {
             _logger.LogCritical($"Received no percentageChartItems.");
-            return;
+            return null;
         }
 
         // The tab is found by ordinal equality with the localized title, so its Name must match
@@ -397,14 +401,10 @@
         // explanatory message.
         var consumptionPercentageChartViewModel = new ConsumptionPercentageChartViewModel(percentageChartItems, percentageChartPeriodEnergy.Name, ConsumptionPageResources.PercentageChartPeriodEnergyMessage);
 
-        Application.Current.Dispatcher.Dispatch(() =>
-        {
-            // The existing tab object is changed in place on the UI thread instead of being
-            // replaced in the list.
-            percentageChartPeriodEnergy.ConsumptionPercentageChartViewModel = consumptionPercentageChartViewModel;
-        });
-
-        _logger.LogInformation($"Exit {nameof(UpdatePercentageChartEnergy)}");
+        _logger.LogInformation($"Exit {nameof(PreparePercentageChartEnergy)}");
+
+        // The existing tab object is changed in place instead of being replaced in the list.
+        return () => percentageChartPeriodEnergy.ConsumptionPercentageChartViewModel = consumptionPercentageChartViewModel;
     }
 
     /// <summary>
@@ -455,7 +455,7 @@
     /// <returns>A <see cref="CumulativeSeriesViewModel"/> object containing the cumulative series data.</returns>
     public async Task<CumulativeSeriesViewModel> GetCumulativeSeriesAsync(DateTime? startDate = null, DateTime? endDate = null)
     {
-        // A missing start date yields null, which RefreshCumulativeSeries treats as no data and
+        // A missing start date yields null, which PrepareCumulativeSeries treats as no data and
         // leaves slot 0 unchanged.
         if (startDate is null)
         {
@@ -597,7 +597,7 @@
     public async Task<ConsumptionIndicatorViewModel> GetBarChartData(DateTime startDate, DateTime endDate)
     {
         // Passes the range straight to the measurements service; a null result makes
-        // UpdateBarPeriodConsumptions log and return without changes.
+        // PrepareBarPeriodConsumptions log and leave the bar-period tab unchanged.
         return await _measurementsService.GetBarChartData(startDate, endDate);
     }
 
